The pairing of culture codes with languages is written out by hand twice, and a language added in only one place makes the lookup from code to enum throw. Each pairing should be stated once, with every existing code still giving the same language.

culturecodeToLangEnum lists fifteen pairs by hand, from "EN" to "KR", and its own comment admits that it is the reverse of the culture codes above and that a language added to one table must be added to the other. Nothing enforces that. The controls settings screen passes the result of GetCultureCode straight into convertCultureCodeToEnum, so a language present only in the forward table would probably work until that screen asks for the reverse and gets a KeyNotFoundException.

The reverse table holds no information of its own, so I build it from _cultureCode with ToDictionary, using each record's CultureCode as key and the enum value as the result. That needs System.Linq. The alternative is to drop the dictionary and search the records on each call, but then I would have to reproduce the exception for unknown codes by hand. Keeping a dictionary of the same type under the same name leaves convertCultureCodeToEnum as it is, with its exact, case-sensitive match.

With the present table, "PL" gives AvailableLanguage.POL and "pl" throws KeyNotFoundException. With the derived table both results are the same, since ToDictionary also uses the default string comparer. The difference shows with a new language: one extra record in _cultureCode is enough for its code to resolve, where today the reverse lookup throws until a second row is written.

Two things need care. Static field initializers run in textual order, so the derived table has to stay below _cultureCode; placed above it, it would read null. The comment should say so. Also, two records sharing a culture code would now make ToDictionary throw while the class initializes, which is a loud failure but a fair one, because such a code has no single reverse. The fifteen codes listed today are all distinct. A test should pin each of those fifteen codes to its present enum value, and check that an unlisted code still throws KeyNotFoundException.

@@ -9,6 +9,7 @@
 using InputSystem;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class LocalizationLanguageSelector : MonoBehaviour {
@@ -42,27 +43,11 @@
     };
 
     /// <summary>
-    /// Reverse of the culture codes above; a language added to one table must be added to the
-    /// other.
+    /// Reverse of the culture codes above, built from them. Must stay below _cultureCode, because
+    /// static fields are initialized in textual order; each culture code must be unique.
     /// </summary>
-    private static Dictionary<string, AvailableLanguage> culturecodeToLangEnum = new Dictionary<string, AvailableLanguage>
-    {
-            {"EN" ,AvailableLanguage.ENG},
-            {"PL" ,AvailableLanguage.POL},
-            {"FR" ,AvailableLanguage.FRA},
-            {"DE" ,AvailableLanguage.DEU},
-            {"RU" ,AvailableLanguage.RUS},
-            {"PT" ,AvailableLanguage.PRT},
-            {"IT" ,AvailableLanguage.ITA},
-            {"CZ" ,AvailableLanguage.CZE},
-            {"HU" ,AvailableLanguage.HUN},
-            {"SP" ,AvailableLanguage.SPA},
-            {"SK" ,AvailableLanguage.SVK},
-            {"JP" ,AvailableLanguage.JPN},
-           {"ZHS" ,AvailableLanguage.CHS},
-            {"ZHT" ,AvailableLanguage.CHT},
-            {"KR" ,AvailableLanguage.KRN},
-    };
+    private static Dictionary<string, AvailableLanguage> culturecodeToLangEnum =
+        _cultureCode.ToDictionary(av => av.Value.CultureCode, av => av.Key);
     public static AvailableLanguage convertCultureCodeToEnum(string cc)
     {
         // Case-sensitive, and the dictionary indexer throws KeyNotFoundException for a code not
